A DetailEntry read from a response through ParseXml reports IsSet false for every property, even for elements that were plainly in the XML. Callers cannot tell an Amount of 0 that was sent from one that was never sent, or whether a Currency or range was supplied at all. Parsed entries should report IsSet true for each property whose element was present under the entry, and false for each one that was absent. The parsed values themselves should not change. Entries built through the setters should keep working as they do now.

IsSet answers by looking for a key in the private props Hashtable, and the only code that adds keys is the property setters. ParseXml builds a new DetailEntry and writes straight into the backing fields (percentAmount, rangeTo, amount, currency, categoryid, mvalue, rangefrom, description), so it never touches props. The comment above ParseXml says so: IsSet returns false for every name on a parsed entry, even when the element was present. The doc on IsSet promises that it tells whether a property "has a meaningful value", and for parsed entries it never can.

This matters because most DetailEntry objects in the program probably come from parsing. Detail builds its DetailEntryCollection by calling DetailEntry.ParseXml on each node it iterates. Those are the entries that reach callers, and on them IsSet is useless. The fields are value types for the most part, so a missing Amount and an Amount of zero both read back as 0. IsSet is the only way to tell them apart, and today it gives no answer.

One fix is to route ParseXml through the setters, writing entry.Amount = XmlUtil.GetDecimal(...) and so on. That would mark every property as set, present or not, which is wrong the other way. IsSet would become true for all eight names on every parsed entry. So presence has to come from the XML itself, not from the fact that a value was read.

To find presence I could run an XPath query per name, such as nav.Select(AMOUNT). I do not know how XmlUtil resolves names against the response's namespace, though. A bare element name in XPath does not match an element in a default namespace, so such a query could quietly find nothing. Walking the children of nav and comparing LocalName avoids that. It needs only Clone, MoveToFirstChild, MoveToNext, NodeType and LocalName, all of which XPathNavigator offers, and System.Xml.XPath is already imported. The walk looks at direct children only. That fits the flat shape of a detail entry, and XmlUtil's lookups are probably relative child lookups as well.

So I add a private static helper that clones the navigator and collects the local name of each element child into a Hashtable. Cloning leaves the caller's navigator where it was, which matters because Detail is probably iterating with it. A second small private instance method puts a name into props when that name is in the collected set. ParseXml builds the name set first, assigns the fields exactly as it does now, and then calls the marking method once for each of the eight constants. Keeping the field assignments unchanged means every parsed value stays what XmlUtil returns today, whether the element is present or absent. Only the answer from IsSet changes.

Take an entry whose XML holds just an Amount child with text 5 and a Currency child with text 1. Today amount is 5, currency is (CurrencyEnum)1, and IsSet(AMOUNT) and IsSet(CURRENCY) both return false, as does every other name. After the change the values are the same, IsSet(AMOUNT) and IsSet(CURRENCY) return true, and IsSet(VALUE), IsSet(RANGEFROM), IsSet(RANGETO), IsSet(PERCENTAMOUNT), IsSet(CATEGORYID) and IsSet(DESCRIPTION) still return false.

Second example: an entry with an empty Description element and nothing else. Today IsSet(DESCRIPTION) is false. Afterwards it is true, because the element is there, and description holds whatever XmlUtil.GetString returns for an empty element. I treat an empty element as set on purpose. The element was sent, and that is what "set" means for the setters too, since they record the key even for the type default.

Matching is by exact LocalName, and the props keys are the constants themselves. So an element spelled with other casing is not marked, which is consistent with the case-sensitive lookup IsSet already documents. Non-element children such as text, whitespace and comments are skipped by the NodeType check. A repeated element marks its name once, which is harmless because the Hashtable assignment is idempotent. If the navigator has no children at all, the helper returns an empty set at once and nothing is marked, which is the current behaviour.

Nothing else about the class changes. The setters still add keys, and nothing removes them. Clone still copies the props reference, so a clone of a parsed entry shares its marks just as a clone of a built entry does. DetailEntryCollection is untouched. The public surface is the same: ParseXml keeps its signature, and both helpers are private, so Detail's calls compile and return entries with identical values.

Several comments become false and must be mended. The comment above ParseXml has to describe the new marking instead of saying IsSet is always false. The comment on props says each setter adds a key, and it now needs to mention ParseXml as well. The note on the constants should say the names are also matched against the child element names. I add a sentence to the IsSet summary explaining what "set" means for a parsed entry.

A test should parse a small fragment holding a subset of the elements and assert IsSet true for exactly those names and false for the rest. It should also check that the field values equal what the current code yields for the same fragment. A second case should use an empty element to pin down that presence, not content, decides. A third should put the entry in a namespaced document and confirm that LocalName matching still marks it. Finally, the navigator handed to ParseXml should be on the same node after the call as before it.

@@ -16,8 +16,9 @@
 	public class DetailEntry : IDetailEntry
 	{
 		/// <summary>
-		/// These names serve as the XML element names that ParseXml reads and as the keys that
-		/// IsSet looks up in props. Renaming one changes both the parsed element and the IsSet key.
+		/// These names serve as the XML element names that ParseXml reads, as the local names it
+		/// matches against the entry's child elements, and as the keys that IsSet looks up in
+		/// props. Renaming one changes both the parsed element and the IsSet key.
 		/// </summary>
 		public const string PERCENTAMOUNT = "PercentAmount";
 		public const string RANGETO = "RangeTo";
@@ -40,7 +41,8 @@
 		private string mvalue;
 		private int rangefrom;
 		/// <summary>
-		/// Each setter adds a key here. A key's presence is the only thing IsSet reports, and
+		/// Each setter adds a key here, and ParseXml adds one for every property whose element
+		/// is present in the parsed XML. A key's presence is the only thing IsSet reports, and
 		/// nothing removes keys, so a property stays "set" for the life of the object.
 		/// </summary>
 		private Hashtable props = new Hashtable();
@@ -183,10 +185,12 @@
 		/// <returns>new DetailEntry</returns>
 		internal static DetailEntry ParseXml(XPathNavigator nav)
 		{
-			// Fields are written directly rather than through the setters, so props stays empty.
-			// IsSet returns false for every name on a parsed entry, even when the element was
-			// present.
+			// Fields are written directly rather than through the setters, so the values are
+			// exactly what XmlUtil returns. Afterwards each property whose element is present as
+			// a child of nav is marked in props, so IsSet returns true for it. Properties whose
+			// element is absent stay unset.
 			DetailEntry entry = new DetailEntry();
+			Hashtable present = GetChildElementNames(nav);
 			entry.percentAmount = XmlUtil.GetDecimal(nav, PERCENTAMOUNT);
 			entry.rangeTo = XmlUtil.GetInteger(nav, RANGETO);
 			entry.amount = XmlUtil.GetDecimal(nav, AMOUNT);
@@ -197,11 +201,55 @@
 			entry.mvalue = XmlUtil.GetString(nav, VALUE);
 			entry.rangefrom = XmlUtil.GetInteger(nav, RANGEFROM);
 			entry.description = XmlUtil.GetString(nav, DESCRIPTION);
+			entry.MarkIfPresent(present, PERCENTAMOUNT);
+			entry.MarkIfPresent(present, RANGETO);
+			entry.MarkIfPresent(present, AMOUNT);
+			entry.MarkIfPresent(present, CURRENCY);
+			entry.MarkIfPresent(present, CATEGORYID);
+			entry.MarkIfPresent(present, VALUE);
+			entry.MarkIfPresent(present, RANGEFROM);
+			entry.MarkIfPresent(present, DESCRIPTION);
 			return entry;
 		}
 
 		/// <summary>
+		/// Collects the local names of the element children of the node the navigator is
+		/// positioned on. Local names are used so that a namespace on the response does not
+		/// prevent a match. The navigator passed in is not moved.
+		/// </summary>
+		/// <param name="nav">XPathNavigator positioned on a DetailEntry element.</param>
+		/// <returns>Hashtable keyed by the local name of each child element.</returns>
+		private static Hashtable GetChildElementNames(XPathNavigator nav)
+		{
+			Hashtable names = new Hashtable();
+			XPathNavigator child = nav.Clone();
+			if(!child.MoveToFirstChild())
+				return names;
+			do
+			{
+				// Text, whitespace and comment nodes are skipped; only elements count.
+				if(child.NodeType == XPathNodeType.Element)
+					names[child.LocalName] = true;
+			}
+			while(child.MoveToNext());
+			return names;
+		}
+
+		/// <summary>
+		/// Marks a property as set when its element was present in the parsed XML.
+		/// </summary>
+		/// <param name="names">Child element names collected by GetChildElementNames.</param>
+		/// <param name="name">Name of the property. Names are constants defined within the class.</param>
+		private void MarkIfPresent(Hashtable names, string name)
+		{
+			if(names.ContainsKey(name))
+				props[name] = true;
+		}
+
+		/// <summary>
 		/// Indicates whether a property is set, i.e. has a meaningful value.
+		/// For an entry built by ParseXml, a property is set when its element was present
+		/// in the XML, even if the element was empty.
 		/// </summary>
 		/// <param name="name">Name of the property. Names are constants defined within the class.</param>
 		/// <returns>True if the property is set.</returns>
